Paging through the line items of a purchase or sales record can leave the grid showing the wrong page. If someone clicks on before the previous page has arrived, the answers may land in any order, and the last to land wins even when the pager has moved on. A page that fails to load says nothing at all: old rows simply stay under the new page number. The grid should only ever settle on the page last asked for, show a wait cursor while it loads, and on failure report the error and go empty. Closing the window mid-load must stay quiet.

Each bind of the detail grid starts BindData on a thread-pool thread through the GetData delegate and returns at once. BindData asks bll.GetListDetail for one page, stores the list in the dataSource field and calls FillData, which queues itself onto the UI thread and sets the grid's DataSource. That works while only one fetch is in flight. Nothing enforces that, because a page change starts another fetch without regard to the earlier one.

The first trouble is order. Nothing ties an answer to the question that produced it: dataSource is a single field which every worker overwrites, and FillData binds whatever it holds when it runs. Say the user asks for page 2 and then page 3, and the query for page 2 is slow. Page 3 comes back first and is bound, then page 2 comes back, replaces dataSource and is bound too. The pager says 3, the grid shows the rows of page 2, and nothing corrects it until the next bind.

The second trouble is silence. The delegate is started with BeginInvoke(null, null) and nothing calls EndInvoke, so an exception from GetListDetail stays in the async result where nobody looks. The try block in dgvHisDetailList_BindingDataSourceChanged seems to cover it, but it only covers starting the work. If page 3 fails after page 2 was shown, the page 2 rows stay under page number 3 and the user has no way to tell.

There is a third, quieter weakness that feeds the first. BindData reads page_list.PageIndex, page_list.PageSize and the grid's Sort from the worker thread, at whatever moment that worker gets going. What is fetched therefore depends on thread timing instead of on what the controls said when the bind was asked for. Those values belong to UI controls and should be read on the UI thread.

So I want each bind to have an identity. On the UI thread I copy the page index, page size and order text into a small immutable PageRequest and keep the newest one in currentRequest. The worker gets its own request as an argument and never looks at the pager or the grid's sort. When the answer returns to the UI thread, ShowPage compares its request with currentRequest and ignores it if they differ. A reference comparison is enough, as every bind creates a new object.

With the same clicks under the new code, the page 3 request has PageIndex 3 and Order "ID asc" and becomes currentRequest. Its answer arrives first, matches and is bound. The page 2 answer then arrives carrying the older request, fails the comparison and is dropped, so grid and pager both stay on 3. If the answers arrive in the natural order, page 2 is dropped just the same and page 3 is bound when it comes. The end state no longer depends on which query is faster.

I considered disabling the pager until a page has arrived. That also prevents overlap, but it makes the user wait for pages they are only clicking past, and a hung query would lock the window's paging. Taking a lock around the fetch would run the queries one after another without saying which answer is still wanted. Comparing requests keeps paging responsive, and it allows one cheap saving: a worker that finds itself superseded before it starts can return without querying at all.

currentRequest is written only on the UI thread but read by that early check on the worker, so I mark it volatile. The early check is only an optimisation. A request can still be overtaken while its query runs, and the check in ShowPage is the one that decides. Since both ShowPage and the place that sets the field run on the UI thread, nothing can slip between comparing and binding. dataSource is then also assigned only there, which makes it simply the list the grid shows.

For failures, the worker catches the exception and hands it over with the request, so it takes the same path as a list of rows. If the request is still current, ShowPage binds an empty list and then calls ErrorHandler.LogError with the same module name and the 数据绑定失败 text that the bind handler already uses. Emptying the grid is deliberate, because the old rows belong to another page. Putting the pager back to the previous page is the alternative, but setting PageIndex probably raises the page change event and would start yet another fetch. A failure of a superseded request is dropped, since its page is no longer wanted.

Closing the window during a fetch needs care too. At present FillData asks InvokeRequired, and for a control whose handle is gone that can be false, which sends the worker into the branch that sets DataSource directly. I post ShowPage with BeginInvoke on the form without asking first. With no handle that call throws InvalidOperationException, or ObjectDisposedException, which derives from it, and I catch exactly that and drop the answer. The try holds only the posting, so it cannot hide an error from the fetch or from the binding.

Reading the sort on the UI thread has one side effect to guard. The load handler sets PageIndex to 1 before it assigns Sort, and if the pager raises its event on that assignment, the bind runs with no sort order yet. Today the resulting exception disappears on the worker. Once the values are read inside the handler's try, it would be reported as a binding error each time the window opens. So the handler starts no request while Sort is null and still calls SetBtnState. The load handler binds explicitly right after it sets { "ID", "asc" }, so the first page is fetched as before.

While a request is outstanding the previous rows remain, and I turn on the grid's wait cursor so they do not pass for the new page. It is set right after the worker starts, which is safe because the posted answer cannot run until the UI thread is free again. Only the answer to the current request switches it off, so dropping page 2 does not clear the cursor while page 3 is still loading.

BindData, FillData and the two delegates are public, so they keep their names and signatures. Other code in the program only constructs this form, from a line item or from a header record, and the constructors are untouched. The parameterless BindData now fetches the current request again and does nothing before the first bind. Someone calling it directly would notice that the rows are posted to the UI thread and that a failed fetch is reported instead of thrown. I accept that, because one path for every answer is the point. FillData keeps its body.

A test needs a service whose answers can be held back, which probably means a seam for bll that has to be arranged first. It should pin down these outcomes: with page 2 released after page 3, the grid ends on the rows of page 3; a failing current page gives an empty grid and one report; a failing superseded page gives neither; the wait cursor lasts until the current answer; and closing the window before the answer raises nothing.

@@ -2,8 +2,10 @@
  * Shows one purchase or sales record: a header of supplier and transaction details, and a paged,
  * read-only grid of its line items. Either constructor fills the header labels and builds a filter
  * on the record's ID into query. On load, the form counts the matching lines and starts binding
- * page 1. Each bind fetches one page on a background thread via BindData, then FillData sets the
- * grid's DataSource on the UI thread.
+ * page 1. Each bind copies the page number, page size and sort order into a PageRequest, and a
+ * background thread fetches that page via BindData. Back on the UI thread, ShowPage drops the
+ * answer if a newer request has been made since; otherwise FillData sets the grid's DataSource.
+ * A failed fetch is reported and leaves the grid empty.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +93,25 @@
         public delegate void GetData();
         public delegate void FillGrid();
         /// <summary>
-        /// Written by BindData on the worker thread and read by FillData on the UI thread, one page
-        /// at a time.
+        /// The rows the grid shows. ShowPage replaces the list on the UI thread and FillData binds
+        /// it.
         /// </summary>
         List<jxc_his_buylist> dataSource = new List<jxc_his_buylist>();
+        /// <summary>
+        /// The newest page request, null until the first bind. Only the UI thread sets it; the
+        /// workers read it to see whether their page is still wanted.
+        /// </summary>
+        private volatile PageRequest currentRequest = null;
         private void dgvHisDetailList_BindingDataSourceChanged(object sender, EventArgs e)
         {
             try
             {
-                // BeginInvoke on the delegate runs BindData on a thread-pool thread, so this
-                // handler returns before any data arrives.
-                GetData method = new GetData(BindData);//异步线程
-                method.BeginInvoke(null, null);
+                // The pager may raise its event before the load handler has set the sort order; the
+                // load handler binds by itself once it has.
+                if (this.dgvHisDetailList.Sort != null)
+                {
+                    StartRequest();
+                }
 
                 // Runs straight after the fetch is started, without waiting for it to finish.
                 page_list.SetBtnState();//设置页码按钮的样式
@@ -113,9 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the page the pager shows now the current request and starts fetching it.
+        /// </summary>
+        private void StartRequest()
+        {
+            // Everything the worker needs from the pager and the grid is copied here, on the UI
+            // thread.
+            PageRequest request = new PageRequest(page_list.PageIndex, page_list.PageSize,
+                this.dgvHisDetailList.Sort[0] + " " + this.dgvHisDetailList.Sort[1]);
+            currentRequest = request;
+
+            // BeginInvoke on the delegate runs BindData on a thread-pool thread, so this method
+            // returns before any data arrives.
+            GetData method = delegate { BindData(request); };//异步线程
+            method.BeginInvoke(null, null);
+
+            // The previous rows stay until the answer comes; the cursor shows it is on its way.
+            this.dgvHisDetailList.UseWaitCursor = true;
+        }
+
         private void page_list_PageIndexChanged(object sender, EventArgs e)
         {
-            // A page change re-runs the same fetch; BindData reads the new PageIndex.
+            // A page change starts a new request with the new PageIndex, which replaces any request
+            // still under way.
             dgvHisDetailList_BindingDataSourceChanged(null, null);
         }
 
@@ -143,9 +173,9 @@
                 // The pager gets its total from the same filter that BindData pages through.
                 this.page_list.RecordCount = bll.GetCountDetail(query);
 
-                // Set before binding because BindData reads PageIndex and PageSize.
+                // Set before binding because StartRequest copies PageIndex and PageSize.
                 page_list.PageIndex = 1;
-                // BindData joins the two entries with a space, giving the order text "ID asc".
+                // StartRequest joins the two entries with a space, giving the order text "ID asc".
                 dgvHisDetailList.Sort = new string[] { "ID", "asc" };
                 dgvHisDetailList_BindingDataSourceChanged(null, null);
             }
@@ -160,8 +190,61 @@
         /// </summary>
         public void BindData()
         {
-            dataSource = bll.GetListDetail(query, page_list.PageIndex, page_list.PageSize, this.dgvHisDetailList.Sort[0] + " " + this.dgvHisDetailList.Sort[1]);
+            PageRequest request = currentRequest;
+            if (request != null)
+            {
+                BindData(request);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page of one request and posts the rows, or the error, to ShowPage.
+        /// </summary>
+        private void BindData(PageRequest request)
+        {
+            // The user has already moved on, so the query can be saved.
+            if (request != currentRequest) { return; }
+
+            List<jxc_his_buylist> rows = null;
+            Exception error = null;
+            try
+            {
+                rows = bll.GetListDetail(query, request.PageIndex, request.PageSize, request.Order);
+            }
+            catch (Exception ex)
+            {
+                // Reported by ShowPage on the UI thread, and only if the page is still wanted.
+                error = ex;
+            }
+
+            try
+            {
+                FillGrid fd = delegate { ShowPage(request, rows, error); };
+                this.BeginInvoke(fd);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed during the fetch, so there is no grid left to fill.
+            }
+        }
+
+        /// <summary>
+        /// Takes the answer to one request on the UI thread; only the newest request may change the
+        /// grid.
+        /// </summary>
+        private void ShowPage(PageRequest request, List<jxc_his_buylist> rows, Exception error)
+        {
+            if (request != currentRequest) { return; }
+
+            this.dgvHisDetailList.UseWaitCursor = false;
+            // After a failure the old rows would stand under the wrong page number.
+            dataSource = error == null ? rows : new List<jxc_his_buylist>();
             FillData();
+
+            if (error != null)
+            {
+                ErrorHandler.LogError("JXC.Frm.StatisticQuery", "数据绑定失败", error, true);
+            }
         }
 
         /// <summary>
@@ -169,8 +252,8 @@
         /// </summary>
         public void FillData()
         {
-            // On the worker thread this queues itself onto the UI thread with BeginInvoke and
-            // returns; the second call then takes the else branch.
+            // ShowPage calls this on the UI thread and so takes the else branch. A call from another
+            // thread queues itself onto the UI thread with BeginInvoke and returns.
             if (this.dgvHisDetailList.InvokeRequired)//CrossThreadOperationOf(跨线程操作)
             {
                 FillGrid fd = new FillGrid(FillData);
@@ -182,6 +265,23 @@
                 dgvHisDetailList.DataSource = dataSource;
             }
         }
+
+        /// <summary>
+        /// What one page fetch needs, copied from the controls when the page is asked for.
+        /// </summary>
+        private class PageRequest
+        {
+            public readonly int PageIndex;
+            public readonly int PageSize;
+            public readonly string Order;
+
+            public PageRequest(int pageIndex, int pageSize, string order)
+            {
+                PageIndex = pageIndex;
+                PageSize = pageSize;
+                Order = order;
+            }
+        }
     }
 
 }
